When a skill is raised in the cultivation panel, the success label only says that it worked, not which level was reached. If another result arrives while the label is still up, the first timer hides it early and the second result gets less than its two seconds.

Show the level reached after the label's own wording, as in "升级成功 Lv.5". Every skill's result should stay up for a full two seconds, one after another. A repeat for the same skill should update its message straight away. Clearing or reopening the panel must leave no old message behind.

The success label is the panel's only direct confirmation that a level-up went through, and at present it is driven by a very small coroutine. ShowWhile enables the label, waits two seconds and disables it. ClickBack starts a fresh one each time it gets that far, and nothing connects one run to the next. That is fine for a single upgrade and wrong as soon as two of them overlap.

The overlap is easy to follow with numbers. Say skill 12 reaches level 4 at second 0 and skill 15 reaches level 2 at second 1.5. The first run enables the label at 0 and disables it at 2. The second run enables an already enabled label at 1.5, loses it to the first run at 2, and disables a hidden label at 3.5. The second result is therefore on screen for half a second. Because the text never changes, the player has no sign that there was a second result at all.

So there are two gaps with one root: the label has no notion of what it is announcing. If it knows the skill and the level, it can show the level, tell a repeat from a new result, and give each its time. I want a small record per result, holding the skill id and the level, one slot for the notice now on the label, and a queue for those still waiting.

The simplest alternative is to let each new result restart the timer. That cures the early hiding, but once the text carries a level it also means that a result for skill 15 wipes out the one for skill 12, perhaps after a fraction of a second. Results for different skills are separate pieces of news, so they should take turns. With the queue, the example gives "升级成功 Lv.4" from 0 to 2 and "升级成功 Lv.2" from 2 to 4. The label stays enabled in between and only its text changes.

A plain queue is wrong for the other common case, though. A player who raises one skill five times in a row would then watch ten seconds of stale levels. For the same skill only the latest level matters. If its notice is on the label, I update the level and restart the two seconds. If it is still waiting, I update the level where it stands, so the queue never holds more than one entry per skill. The cost is that continuous upgrades of one skill keep the others waiting until it settles, which I accept.

Take skill 12 reaching level 4 at second 0 and level 5 at second 1. Today the label appears at 0 and disappears at 2, so the second result gets one second and looks just like the first. With the new behaviour the label reads "升级成功 Lv.4" until second 1 and "升级成功 Lv.5" from 1 to 3.

Restarting the two seconds needs a way to retire the run that is already waiting. I could keep a coroutine handle and stop it, or count down the remaining time each frame. A run number is smaller than either. Every ShowWhile takes the next number, and when it wakes it compares its own number with the current one. In the example above the first run wakes at second 2, finds that the second run is in charge, and leaves the label alone. The wait itself remains a WaitForSeconds of two seconds, so the pacing the player knows does not change.

The same number also serves for cancelling. ClearNotices advances it, empties the queue, puts the label's own text back and hides the label. Any run still asleep then finds itself outdated. ShowWhile uses the same method when its last notice has had its time, so there is one place that returns the label to rest, and advancing the number there is also what ends the loop.

Two moments need that cleanup. ClearAll forgets every tracked slot, and a message about a skill the panel no longer tracks has no business staying up, so it drops the notices too. The other is reopening. Unity stops coroutines when their game object is deactivated, so a panel hidden in the middle of a notice leaves the label enabled with nobody left to disable it, and it would still be there on return. Clearing in OnEnable covers this, together with anything that arrives while the panel is hidden. I prefer OnEnable to OnDisable because it does not touch the label while the panel is being torn down.

OnEnable also runs once right after Awake, before anything has been announced. ClearNotices only touches the label when a notice is actually up, so that first call does nothing visible and does not overrule however the label is set up in the scene. This matters because I know of one host in the program that adds the manager component first and assigns the success label afterwards, so the label can be null at that point.

For the same reason I do not read the label's wording in Awake. ShowWhile reads it at the moment the label goes from idle to busy, and ClearNotices restores it. Since the text is always back to its own wording when idle, the level can never be appended twice, and a changed wording is picked up by the next notice. The "升级成功" in that host stays the single source of the phrase; only " Lv." and the number are added in code.

The level I announce is heartData.CurLevel after the panel has been redrawn, not the afterlevel argument. The skill data probably does not accept a new level in every case, for instance at a maximum, and the label should agree with what the panel shows. ClickBack still announces in every case where it starts ShowWhile today, including when the level ends up unchanged. The accept-message code calls it with a skill id and a level, and that call keeps its signature. I do not want to suppress a confirmation on the guess that an equal level means nothing happened.

A missing label is handled up front: ReportSuccess returns before anything is queued, which matches the null check ShowWhile has now. What remains to be checked by eye is the label's width, since the text becomes a few characters longer and a tightly sized label could shrink or wrap it.

A test should pin down the timing and the text together. One upgrade shows its level for two seconds, then the label is hidden with its original wording. Two skills 1.5 seconds apart are shown from 0 to 2 and from 2 to 4. The same skill at 0 and 1 shows the newer level until 3, and two results for a waiting skill produce one notice with the later level. Calling ClearAll in mid-notice hides the label at once, and an upgrade straight after it, once the skill's slot is registered again, gets its full two seconds even though the old run wakes in between.

@@ -3,7 +3,8 @@
  * Each HeartSlot adds itself in its own Awake through the static instance, so a slot is tracked
  * only if this manager's Awake ran first. HeartGui reads the selection and the whole list to fill
  * its labels. ClickBack writes a new level into the skill data, asks HeartGui to redraw and shows
- * the success label for two seconds.
+ * the success label with the level reached. Each skill's notice stays up for two seconds: other
+ * skills wait their turn, while a repeat for the same skill updates its notice.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
     public GameObject prefab;
     public UIGrid grid;
+    /// <summary>
+    /// Its own text is the wording of the notice. The level is appended only while a notice is up.
+    /// </summary>
     public UILabel success;
     private static bool hasShowAnim = false;
 
@@ -22,6 +26,25 @@
     /// </summary>
     private static HeartGrid_Mgr mInstance;
     private List<HeartSlot> HeartGrids = new List<HeartSlot>();
+
+    /// <summary>
+    /// One success message: the skill that was raised and the level it has reached.
+    /// </summary>
+    private class SuccessNotice
+    {
+        public int SkillId;
+        public int Level;
+    }
+
+    private const float NoticeSeconds = 2f;
+    // The notice on the label now, null while the label is idle.
+    private SuccessNotice shownNotice;
+    // Notices for other skills, oldest first, at most one per skill.
+    private Queue<SuccessNotice> waitingNotices = new Queue<SuccessNotice>();
+    // The label's own text, kept here while a notice is up.
+    private string successText;
+    // Number of the ShowWhile run in charge of the label. Older runs stop when they wake.
+    private int noticeRun = 0;
     
     public static HeartGrid_Mgr Instance()
     {
@@ -35,6 +58,12 @@
     protected void OnDestroy()
     {
         mInstance = null;
+    }
+
+    protected void OnEnable()
+    {
+        // Hiding the panel stops ShowWhile in mid-notice, so a reopened panel starts clean.
+        ClearNotices();
     }
 
     // Use this for initialization
@@ -104,6 +133,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Stores the new level, redraws the panel and announces the level the skill now has. Does
+    /// nothing when the skill has no data or no slot here.
+    /// </summary>
     public void ClickBack(int skillId, int afterlevel)
     {
         Skill_Dat heartData = Skill_Mgr.Instance().GetSkillDataById(skillId) as Skill_Dat;
@@ -117,16 +150,46 @@
             }
             if(HeartGui.Instance() != null)
                 HeartGui.Instance().updateWindow();
-           StartCoroutine(ShowWhile());
-        }
-    }
-
+            ReportSuccess(skillId, heartData.CurLevel);
+        }
+    }
+
+
+    private void ReportSuccess(int skillId, int level)
+    {
+        if (null == success)
+            return;
+
+        if (shownNotice != null && shownNotice.SkillId == skillId)
+        {
+            // The new run redraws the level and gives it the full time again.
+            shownNotice.Level = level;
+            StartCoroutine(ShowWhile());
+            return;
+        }
+        foreach (var item in waitingNotices)
+        {
+            if (item.SkillId == skillId)
+            {
+                item.Level = level;
+                return;
+            }
+        }
+
+        SuccessNotice notice = new SuccessNotice();
+        notice.SkillId = skillId;
+        notice.Level = level;
+        waitingNotices.Enqueue(notice);
+        if (shownNotice == null)
+            StartCoroutine(ShowWhile());
+    }
 
     //清空当前引用的所有信息
     public void ClearAll() {
         if (HeartGrids != null) {
             HeartGrids.Clear();
         }
+        ClearNotices();
     }
 
     // 关闭按钮
@@ -138,13 +201,40 @@
         MyUI_SceneMgr.Instance().CloseUI((int)SCENE_ID.XinfaUI);
     }
 
+    // Drops every notice, retires the running ShowWhile and puts the label back to rest.
+    private void ClearNotices()
+    {
+        noticeRun++;
+        waitingNotices.Clear();
+        if (shownNotice != null && null != success)
+        {
+            success.text = successText;
+            success.enabled = false;
+        }
+        shownNotice = null;
+    }
+
     IEnumerator ShowWhile()
     {
-        if (null != success)
-        {
+        noticeRun++;
+        int run = noticeRun;
+        if (shownNotice == null)
+        {
+            successText = success.text;
+            shownNotice = waitingNotices.Dequeue();
+        }
+        while (run == noticeRun)
+        {
+            success.text = successText + " Lv." + shownNotice.Level;
             success.enabled = true;
-            yield return new WaitForSeconds(2);
-            success.enabled = false;
+            yield return new WaitForSeconds(NoticeSeconds);
+            if (run != noticeRun)
+                yield break;
+            // ClearNotices moves noticeRun on, which also ends this loop.
+            if (waitingNotices.Count == 0)
+                ClearNotices();
+            else
+                shownNotice = waitingNotices.Dequeue();
         }
     }
 
